The standard grades A to E are spelled out more often than necessary. Every definition repeats the same opaque alpha value, color conversion and id parsing. The hide and pattern lists then name their grades one by one again, although each is just the full list without certain grades. Anyone who adds or changes a standard grade has to keep all of these in step by hand, and the reason a grade is missing from a list exists only as a comment.

Please remove this repetition. Grade values, list contents, their order and the fresh list per call must stay as they are.

The five standard grades are static readonly fields, and each one is built by the same expression: a `new Grade` with a name and a quality, an `HSLColor.FromArgb` call whose first argument is always 255, and a `Guid.Parse` around a literal. Only the name, the quality, three color channels and the id text differ. The shared parts carry no information about the individual grade, yet they have to be read and copied each time. The channels are also bare numbers, so one has to remember that the first 255 is alpha before the rest makes sense.

The lists have the same trouble in another form. `AvailableGrades` names all five grades, `AvailableHideGrades` names four of them again, and `AvailablePatternGrades` names a different four. The rule behind each subset stands in a comment: hide zones leave out A, and patterns leave out E because its quality of -1 counts as not nestable under `CanBeNested`. The code does not express either rule. If a sixth grade joined the full list, both subsets would silently lack it until somebody remembered to extend them.

For the definitions I want one private factory, `CreateStandardGrade`, that takes the name, the quality, the three channels and the id as text. It supplies the alpha of 255 and does the parsing. I call it with named arguments for red, green, blue and id, because a quality followed by three anonymous numbers would be easier to get wrong than what is there now. The public constructor keeps its signature, since code elsewhere may well build grades with it.

The channels are typed as `byte`. The present calls pass integer literals, which would compile against either `byte` or `int` parameters on `HSLColor.FromArgb`. I do not want to rely on which one it is: a `byte` variable fits a `byte` parameter directly and widens to `int` without a cast, whereas an `int` variable would fail against `byte`. The literals 0 and 255 convert to `byte` at compile time. The signature is still worth a glance, but this is the choice that probably holds in both cases.

For the lists I filter `AvailableGrades` through a small private helper, `SelectAvailableGrades`, which takes a condition and returns `Where(condition).ToList()`. The hide list passes `grade => grade != AGrade` and the pattern list passes `grade => grade.CanBeNested`. I considered one shared static list with cached subsets, but the comment on `AvailableGrades` says that each call builds a new list so that callers cannot change the shared set. `ToList` keeps that promise for the subsets, and the concrete object is still a `List<Grade>`, as before. `Where` needs `System.Linq`, so that import comes along.

A worked example for the lists: today `AvailableHideGrades` returns B, C, D, E from a literal initializer. With the filter it starts from A, B, C, D, E, drops A and yields B, C, D, E again, so the count stays 4. That count matters, because the nesting code passes `Grade.AvailableHideGrades.Count` to `SetLeatherMode`, and the hide perimeter window offers the same list. `AvailablePatternGrades` returns A, B, C, D today. Under the new condition the qualities 1, 2, 3 and 4 are kept and -1 is dropped, which gives the same four in the same order.

A worked example for a definition: `AGrade` is built today with name "A", quality 1, `HSLColor.FromArgb(255, 0, 255, 255)` and the id starting with 0de393a2. The factory receives red 0, green 255 and blue 255, puts 255 in front, and so makes the same color call and parses the same text. `EGrade` works the same way with quality -1 and red 255, green 0, blue 0. The id texts must be carried over character for character, because saved projects probably refer to grades by them.

Static initialization deserves a moment of care. The fields call a static method while the type is still initializing. That is safe here because the factory uses only its arguments and reads none of the other grade fields. `SelectAvailableGrades` does depend on those fields, but only the property getters call it, never a field initializer. The hide condition is safe as well: A compared with itself is equal, and every other standard grade differs from it in name and quality.

Two comments need attention. The one on the pattern list explains the omission of E as a fixed fact, so I reword it to state the rule and mention that E is the only grade it affects today. The one on `AvailableGrades` should say that the other two lists are filtered from it, since its order and content now decide theirs. The hide comment remains true as it stands.

Tests should pin the results rather than the helpers. I would check the name, quality, color and id of all five grades against literal values, then the exact sequence of each of the three lists. One more check should read each property twice and confirm that the two results are different instances, since that is the guarantee a later attempt at sharing would most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -39,32 +40,32 @@
         /// <summary>
         /// Grade "A".
         /// </summary>
-        public static readonly Grade AGrade = new Grade("A", 1, HSLColor.FromArgb(255, 0, 255, 255),
-            Guid.Parse("0de393a2-dbe3-4c7f-bbc5-a367a0dd5938"));
+        public static readonly Grade AGrade = CreateStandardGrade("A", 1, red: 0, green: 255, blue: 255,
+            id: "0de393a2-dbe3-4c7f-bbc5-a367a0dd5938");
 
         /// <summary>
         /// Grade "B".
         /// </summary>
-        public static readonly Grade BGrade = new Grade("B", 2, HSLColor.FromArgb(255, 0, 0, 255),
-            Guid.Parse("54c0955b-ca0a-4a07-b0ef-ed492e905e3f"));
+        public static readonly Grade BGrade = CreateStandardGrade("B", 2, red: 0, green: 0, blue: 255,
+            id: "54c0955b-ca0a-4a07-b0ef-ed492e905e3f");
 
         /// <summary>
         /// Grade "C".
         /// </summary>
-        public static readonly Grade CGrade = new Grade("C", 3, HSLColor.FromArgb(255, 0, 255, 0),
-            Guid.Parse("8a5e0f9b-0a85-423d-84cc-9c474c14d5f4"));
+        public static readonly Grade CGrade = CreateStandardGrade("C", 3, red: 0, green: 255, blue: 0,
+            id: "8a5e0f9b-0a85-423d-84cc-9c474c14d5f4");
 
         /// <summary>
         /// Grade "D".
         /// </summary>
-        public static readonly Grade DGrade = new Grade("D", 4, HSLColor.FromArgb(255, 255, 255, 0),
-            Guid.Parse("89fbc0a9-9b29-4419-8871-d67f0c835560"));
+        public static readonly Grade DGrade = CreateStandardGrade("D", 4, red: 255, green: 255, blue: 0,
+            id: "89fbc0a9-9b29-4419-8871-d67f0c835560");
 
         /// <summary>
         /// Grade "E".
         /// </summary>
-        public static readonly Grade EGrade = new Grade("E", -1, HSLColor.FromArgb(255, 255, 0, 0),
-            Guid.Parse("259fee28-0105-4f94-95b6-58ea51c76148"));
+        public static readonly Grade EGrade = CreateStandardGrade("E", -1, red: 255, green: 0, blue: 0,
+            id: "259fee28-0105-4f94-95b6-58ea51c76148");
         
         /// <summary>
         /// Gets the individual grades stored in a static implementation
@@ -72,7 +73,8 @@
         public static IReadOnlyList<Grade> AvailableGrades
         {
             // Each call builds a new list, so callers cannot change the shared set, and the order
-            // runs from A to E.
+            // runs from A to E. The hide and pattern lists are filtered from this one and keep its
+            // order.
             get { return new List<Grade>() { AGrade, BGrade, CGrade, DGrade, EGrade }; }
         }
 
@@ -82,7 +84,7 @@
         public static IReadOnlyList<Grade> AvailableHideGrades
         {
             // Grade A is left out of this list, so hide zones can be marked only B to E.
-            get { return new List<Grade>() { BGrade, CGrade, DGrade, EGrade }; }
+            get { return SelectAvailableGrades(grade => grade != AGrade); }
         }
 
         /// <summary>
@@ -90,9 +92,8 @@
         /// </summary>
         public static IReadOnlyList<Grade> AvailablePatternGrades
         {
-            // Grade E is left out of this list because its quality is -1, which CanBeNested treats
-            // as not nestable.
-            get { return new List<Grade>() { AGrade, BGrade, CGrade, DGrade }; }
+            // Grades that cannot be nested are left out of this list, which today means only grade E.
+            get { return SelectAvailableGrades(grade => grade.CanBeNested); }
         }
 
         /// <summary>
@@ -113,6 +114,31 @@
         }
 
         /// <summary>
+        /// Creates one of the standard grades, which all have a fully opaque fill color.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="quality">Quality</param>
+        /// <param name="red">Red channel of the fill color</param>
+        /// <param name="green">Green channel of the fill color</param>
+        /// <param name="blue">Blue channel of the fill color</param>
+        /// <param name="id">ID in text form</param>
+        /// <returns>The new grade.</returns>
+        private static Grade CreateStandardGrade(string name, int quality, byte red, byte green, byte blue, string id)
+        {
+            return new Grade(name, quality, HSLColor.FromArgb(255, red, green, blue), Guid.Parse(id));
+        }
+
+        /// <summary>
+        /// Gets the available grades that meet a condition, in the order of <see cref="AvailableGrades"/>.
+        /// </summary>
+        /// <param name="condition">Condition that a grade must meet to be included</param>
+        /// <returns>A new list with the matching grades.</returns>
+        private static IReadOnlyList<Grade> SelectAvailableGrades(Func<Grade, bool> condition)
+        {
+            return AvailableGrades.Where(condition).ToList();
+        }
+
+        /// <summary>
         /// Gets the GUID of the current instance
         /// </summary>
         public Guid Id => _id;
